The scroll arrows on the equipment ability panel can be wrong at the ends of the list. A list with more than four sub-abilities that comes to rest a fraction of a unit short of its top or bottom still shows the arrow for that end. This can happen after an elastic bounce or inertia. Also, when the count changes, the arrows keep their old state until the next frame runs. An arrow should show only when there is really more to scroll to, and the arrows should match a new count at once.

Right now the arrow logic sits entirely in Update. When m_Count is 4 or less, both arrows are forced off. Otherwise it reads m_Content.anchoredPosition.y, m_Content.rect.height and m_Mask.rect.height. The up arrow shows when yPosition > 0, and the down arrow shows when maxPosition - yPosition > maskHeight. Both are exact float comparisons against the geometric edge of the scroll range.

Exact comparisons are the weak spot. The content is almost certainly driven by a ScrollRect. A ScrollRect that bounces back elastically or decelerates under inertia does not reliably land on exactly 0 or exactly height minus mask height. It stops once its velocity drops low enough, which can leave the content at something like 0.4 at the top. At 0.4 the test yPosition > 0 is true, so the up arrow shows while the list is visibly at its top. The bottom has the same problem. With content height 400 and mask 200, the true bottom is y = 200. If the content settles at y = 199.6, then 400 - 199.6 = 200.4 > 200, and the down arrow stays on with nothing left below.

So each end needs a small dead zone. I want a named constant, ArrowEdgeTolerance, set to one UI unit. The up arrow then requires yPosition > ArrowEdgeTolerance. The down arrow requires maxPosition - yPosition > maskHeight + ArrowEdgeTolerance. One unit is far below anything a player could see as "more content". It is also comfortably above the sub-unit residue a settling ScrollRect leaves behind. I would rather name the value than write 1f twice inline, so the two tests cannot drift apart.

With the new lines, the first example has y = 0.4, and 0.4 > 1 is false, so the up arrow hides. In the second example the test becomes 200.4 > 201, which is false, so the down arrow hides. The existing example in the inline comment still behaves the same. With height 400, mask 200 and y 150, 250 > 201 holds and the down arrow shows. At y 200, 200 > 201 fails and it hides, just as 200 > 200 failed before. I rewrite that comment to describe the tolerance and use the settled-short-of-the-end case as its second example, since the old wording described the exact comparison.

Elastic overscroll past either end still behaves sensibly. If the content is pulled below its start, y is negative. The up arrow stays off, and since maxPosition - yPosition only grows, the down arrow stays on as long as the content overflows the mask. Pulled past the bottom, y exceeds the range, so the down arrow goes off and the up arrow stays on. The tolerance changes nothing in these cases. It only matters within one unit of a resting end.

The second half of the problem is timing. SetSubAbilityCount only stores m_Count, resizes the panel and sets the sub objects' visibility, so the arrows keep their previous state until this component's Update next runs. The caller passes subList.Count, presumably whenever the character's sub-abilities change. Suppose the count goes from 6 to 2. For that stretch both arrows can still be visible on a panel that now has nothing to scroll. Depending on script execution order, that can be a whole rendered frame. The fix is to move the body of Update into a method of its own, RefreshArrows. Update then just calls it, and SetSubAbilityCount calls it after the switch.

I considered making SetSubAbilityCount the only place that evaluates arrows and dropping the per-frame work. That cannot work, because the up and down arrows depend on the scroll position, which changes every frame while the user drags. Update has to keep polling. The extra call only removes the lag when the count changes.

One caveat with the immediate refresh is that m_Content.rect.height may not yet reflect the new number of entries. Layout groups and content size fitters probably rebuild later in the frame. For a count at or below the no-scroll limit this does not matter, because that branch ignores geometry and hides both arrows. For a count above it, the first evaluation may use the previous content height, and the next Update corrects it. That is no worse than today and better in the common shrink case.

I also want the magic 4 in the arrow branch to have a name, MaxCountWithoutScroll. RefreshArrows is now called from two places, and the threshold has to match the switch in SetSubAbilityCount, where 4 is the last count with its own panel height. I leave the case labels in the switch as they are. They map counts to heights and do not test the scroll limit. The header comment at the top of the class and the summary of SetSubAbilityCount both describe when the arrows update, so both need amending. The header still has to say the arrows stay hidden until a count above 4 arrives, which remains true. It should also say that they are refreshed on the call itself and that positions within the tolerance count as being at the end.

Nothing changes for the caller. SetSubAbilityCount keeps its name, signature and panel heights, including 289 for counts of 5 or more and for negative counts. The sub objects get the same visibility. Awake still hides both arrows. The only observable differences are that an arrow no longer shows within one unit of its end, and that the arrows react in the same call that changes the count.

A test should pin down the arrow states at known geometry, using content height 400 and mask 200. At count 6, y = 0.4 and y = 0 should hide the up arrow. Values y = 1.5 and y = 150 should show it. On the down side, y = 199.6 and y = 200 should hide the down arrow, while y = 150 and a negative y should show it. A second test should set count 6 with the content scrolled, so that both arrows are active. It should then call SetSubAbilityCount(2) and check that both arrows are inactive right after the call, before any Update runs.

@@ -1,7 +1,8 @@
 /*
- * Resizes an ability panel to fit a sub-ability count and, every frame, shows up or down arrows
- * for its scrollable content. SetSubAbilityCount stores the count that Update reads, so the arrows
- * stay hidden until it is called with a count above 4.
+ * Resizes an ability panel to fit a sub-ability count and shows up or down arrows for its
+ * scrollable content. The arrows are refreshed when SetSubAbilityCount is called and again every
+ * frame, so they stay hidden until it is called with a count above 4. A scroll position within
+ * ArrowEdgeTolerance of either end of the range counts as being at that end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +24,18 @@
 
     private int m_Count;
 
+    // Sub-ability counts up to this fit in the panel without scrolling.
+    private const int MaxCountWithoutScroll = 4;
+    // Distance in UI units within which the content counts as resting at an end of its range.
+    // A scroll that settles after an elastic bounce or inertia often stops a fraction of a unit
+    // short of the exact edge.
+    private const float ArrowEdgeTolerance = 1f;
+
     /// <summary>
     /// Maps the count to a panel height: 0 gives 194 with sub objects hidden, 1 gives 227, each
     /// further step up to 4 adds 19 (246, 265, 284), and 5 or more, or a negative count, gives 289
-    /// with subs shown.
+    /// with subs shown. The scroll arrows are then refreshed at once instead of waiting for the
+    /// next Update.
     /// </summary>
     public void SetSubAbilityCount(int count)
     {
@@ -52,6 +61,7 @@
                 SetView(289f, true);
                 break;
         }
+        RefreshArrows();
     }
 
     /// <summary>
@@ -75,7 +85,16 @@
 
     private void Update()
     {
-        if (m_Count <= 4) 
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Hides both arrows for counts up to MaxCountWithoutScroll. Above that, shows each arrow only
+    /// while the content is more than ArrowEdgeTolerance away from the matching end of its range.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (m_Count <= MaxCountWithoutScroll)
         {
             if (m_GoUpArrow.activeSelf)
             {
@@ -91,11 +110,14 @@
             var yPosition = m_Content.anchoredPosition.y;
             var maxPosition = m_Content.rect.height;
             var maskHeight = m_Mask.rect.height;
-            // The up arrow shows once the content has moved up past its start. The down arrow
-            // shows while the content below the top edge is taller than the mask. For example,
-            // with height 400, mask 200 and y 150, 250 > 200 shows it, while at y 200 it hides.
-            // SetActive is only called when the state actually changes.
-            if (yPosition > 0)
+            // The up arrow shows once the content has moved up past its start by more than
+            // ArrowEdgeTolerance. The down arrow shows while the content below the top edge is
+            // taller than the mask by more than ArrowEdgeTolerance, so a scroll that settles a
+            // fraction of a unit short of either end hides the arrow for that end. For example,
+            // with height 400, mask 200 and y 150, 250 > 201 shows it, while at y 199.6,
+            // 200.4 > 201 is false and it hides. SetActive is only called when the state
+            // actually changes.
+            if (yPosition > ArrowEdgeTolerance)
             {
                 if (m_GoUpArrow.activeSelf == false)
                     m_GoUpArrow.SetActive(true);
@@ -105,7 +127,7 @@
                 if (m_GoUpArrow.activeSelf == true)
                     m_GoUpArrow.SetActive(false);
             }
-            if (maxPosition - yPosition > maskHeight)
+            if (maxPosition - yPosition > maskHeight + ArrowEdgeTolerance)
             {
                 if (m_GoDownArrow.activeSelf == false)
                     m_GoDownArrow.SetActive(true);
